A pet master skill whose career field is blank cannot be shown: opening its panel fails while the career line is being built. Such a skill should open normally with that line empty, so skills that pair with no particular career can be configured.

The career text starts from skill.career.Split (','), and the result goes straight into a check for exactly one entry. Splitting an empty string does not give an empty array; it gives an array holding one empty string. A blank field therefore takes the single-career branch and reaches int.Parse with nothing to parse, which throws a FormatException. A null field fails even earlier, on the Split call itself. Either way OnStart stops before the career line and the reminder are set, and before the point where the comment says the handed-over entry is consumed, so that entry probably stays behind as well.

I want a blank field to mean "no careers", so I give _Careers a length of zero in that case. The single-entry check is then false, and the multi-entry branch should be skipped too, since it is meant for more than one id. _Temp stays at string.Empty. The second half is the heading: message 4087 is always put in front of _Temp, so an empty list would show a heading with nothing after it. I clear the line instead. I test the array length there rather than _Temp, because an id whose career name happens to come back empty should keep the heading it gets today.

I considered skipping every empty entry inside the list. That would also accept "1,", where a trailing comma is more likely a typing mistake in the config, and it would hide the mistake. Only a wholly blank field, including one made of spaces, gets the new meaning; anything else still goes through int.Parse and throws on a bad entry.

With "" the present lines throw, and the new ones leave text 4 empty and go on to the reminder. With "3" both give message 4087 followed by the name of career 3. A test should pin down those two, plus null, a single space, and "1," still throwing. Whether the wording of message 4088 suits a skill without careers still has to be checked; I leave the reminder as it is.

@@ -78,8 +78,14 @@
 				_CoolDownTime = 9;
 				// The career field is a comma-separated list of ids. For example, "1,2,3" gives
 				// career(1)+sep+career(2)+sep+career(3), where sep is message 4085, and a single
-				// id gives just its name. int.Parse throws on any entry that is not a number.
-				string[] _Careers = skill.career.Split (',');
+				// id gives just its name. A blank field means the skill pairs with no career and gives
+				// an empty list. Otherwise int.Parse throws on any entry that is not a number.
+				string[] _Careers;
+				if (string.IsNullOrEmpty (skill.career) || skill.career.Trim ().Length == 0) {
+					_Careers = new string[0];
+				} else {
+					_Careers = skill.career.Split (',');
+				}
 				string _Temp = string.Empty;
 				if (_Careers.Length == 1) {
 					_Temp += UIFeatureCommon.GetCareer (int.Parse (_Careers [0]));
@@ -90,7 +96,12 @@
 					_Temp += UIFeatureCommon.GetCareer (int.Parse (_Careers [_Careers.Length - 1]));
 				}
 
-				_MatchCareer = DataParserHelper.getMessage (4087) + _Temp;
+				// Without careers the heading would stand alone, so the whole line is cleared.
+				if (_Careers.Length > 0) {
+					_MatchCareer = DataParserHelper.getMessage (4087) + _Temp;
+				} else {
+					_MatchCareer = string.Empty;
+				}
 				_Remind = DataParserHelper.getMessage (4088);
 
 				// The entry is consumed here, so another open needs a fresh write from ToFitSKill.
